A bouncing ball with a running explode timer gives the player no sign that it is about to go off. It looks the same on its last frame as on its first, so the explosion can only be learned by memory. Let designers give a ball a warning period before the explosion, during which it visibly flashes and can play a warning sound once. The length, colour and flash speed should be adjustable per ball. Balls that are not set up for it must look and sound as they do today, and a reused ball must never come back tinted.

The countdown already exists: explodeTimer is off at -1 or lower, and any larger value counts down toward zero. When it drops below zero the ball spawns its explosion and moves to State_Explode. What the countdown lacks is any outward sign. Nothing around that branch touches the sprite or plays a sound beforehand, so a ball with 300 units left and one with 3 units left look alike. For something the player has to dodge or turn back with a shield, that is a fairness gap.

I want the warning to be driven by explodeTimer itself, because that field already says how close the explosion is. A second countdown would have to be kept in step with the first, and would drift as soon as anything changed explodeTimer in flight. The field is public, so other code probably does set it on spawned balls. Comparing it against a configured warningTime on every update gives one source of truth, in units designers already use.

The option has to be off by default. StageScene adds this component to an object from code, and FPBreakable walks the balls by class ID, so neither should start getting a different ball. With warningTime at 0 the check leaves before it touches the renderer. Prefabs saved without the new fields should take their initial values, which also means no warning. I test for warningTime being zero or less explicitly instead of relying on the range comparison, since a timer landing on exactly 0 would otherwise count as inside a zero-length period and tint the ball for one frame.

For the flash I derive the phase from the remaining time: the timer divided by the flash interval, truncated, with even phases showing the warning colour and odd phases the normal one. Take warningTime 60 and an interval of 4. At explodeTimer 100 nothing happens, as now. At 10 the division gives 2.5, so phase 2, and the ball shows the warning colour. At 6 it gives 1.5, so phase 1, and the normal colour. Under the present lines all three values leave the sprite untouched.

Counting phases from the end has a useful consequence: between 0 and 4 the phase is always 0, so the ball is always lit in its final moments, whatever warningTime is. Counting up from the start of the warning would end on either colour depending on the configured length. An interval of zero would break the division, so I hold the divisor at 1 or more.

The colour to return to should be whatever the sprite had when the warning began. Hard-coding white would be shorter, but a ball can be put into its bouncing state by other code, since that method is public, and it may carry a tint of its own. So I remember the renderer and its colour on the first warning update and restore exactly that. The same first update is the natural place for the sound, which makes it play once per warning. It respects playSounds, so a ball the existing range flag has silenced stays silent, and an unassigned clip simply means a flash without sound.

Restoring matters in three situations. The first is the explosion: State_Explode keeps the object around while explodeTimer climbs back to 3, so I clear the tint just before the effect is created. The second is a ball removed mid-flash by something else and later spawned again. ObjectCreated resets the per-spawn values, so clearing there covers it, and for a ball that never flashed the call does nothing. The third is explodeTimer being raised above the warning period or switched off during flight.

That third case decides where the check goes. Inside the countdown branch it would never run once the timer is set to -1, and the ball could stay stuck in the warning colour. Placed after both branches and before the player loop, it sees the timer in every case where the ball is still bouncing, and the early return on explosion keeps it from running on the frame the ball goes off. If the timer is raised and later runs low again, the warning starts afresh, sound included, which seems right for a renewed threat.

One thing still has to be checked in the assets: if an animation clip on the ball animates the sprite colour, it would probably override the tint. That is a matter of setup for whoever enables the option, and it does not affect balls that leave it off.

A test should pin down that warningTime 0 never changes the sprite colour, even at a timer of exactly 0. It should check that a timer of 10 and then 6, with the values above, give the warning and the normal colour, and that the sound plays once across a whole warning. It should also confirm the starting colour is back after the explosion begins, after ObjectCreated, and after the timer is set to -1 mid-flash.

@@ -33,6 +33,25 @@
     /// </summary>
     public float explodeTimer = -1.0f;
     public float attackPower = 1f;
+
+    [Header("Explosion Warning")]
+    public Color warningColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// The ball flashes while explodeTimer is at or below this value; 0 turns the warning off.
+    /// </summary>
+    public float warningTime = 0f;
+    /// <summary>
+    /// How long each colour of the flash is held, in the units of explodeTimer. Values below 1
+    /// count as 1.
+    /// </summary>
+    public float warningFlashInterval = 4f;
+    /// <summary>
+    /// Set while the warning runs; warningSprite and warningBaseColor are only valid then.
+    /// </summary>
+    private bool warningStarted;
+    private SpriteRenderer warningSprite;
+    private Color warningBaseColor;
+
     private bool playSounds;
     /// <summary>
     /// Latches while a wall is touched, so one wall contact reverses the ball once instead of on
@@ -47,6 +66,7 @@
 
     public AudioClip sfxBounce;
     public AudioClip sfxBlock;
+    public AudioClip sfxWarning;
     public AudioClip[] sfxExplode;
 
     private void Start()
@@ -81,6 +101,8 @@
         angle = 0;
         state = State_Default;
         faction = string.Empty;
+        // A ball removed in the middle of its warning must not come back tinted.
+        ClearWarning();
     }
 
     private void Update()
@@ -217,6 +239,7 @@
             // from its negative value.
             if (explodeTimer < 0)
             {
+                ClearWarning();
                 CreateExplosion();
                 state = State_Explode;
                 return;
@@ -226,6 +249,9 @@
         {
             hbBlock.enabled = true;
         }
+
+        // Runs after both branches, so a timer switched off in flight also ends the warning.
+        UpdateWarning();
 
         FPBaseObject player = null;
 
@@ -278,6 +304,39 @@
         }
     }
 
+    private void UpdateWarning()
+    {
+        if (warningTime <= 0f || explodeTimer < 0f || explodeTimer > warningTime)
+        {
+            ClearWarning();
+            return;
+        }
+
+        if (!warningStarted)
+        {
+            warningStarted = true;
+            warningSprite = GetComponent<SpriteRenderer>();
+            warningBaseColor = warningSprite.color;
+
+            if (playSounds && sfxWarning != null)
+                FPAudio.PlaySfx(sfxWarning);
+        }
+
+        // Phases are counted from the end of the timer, so the last one before the explosion
+        // always shows warningColor.
+        int phase = (int)(explodeTimer / Mathf.Max(warningFlashInterval, 1f));
+        warningSprite.color = phase % 2 == 0 ? warningColor : warningBaseColor;
+    }
+
+    private void ClearWarning()
+    {
+        if (!warningStarted)
+            return;
+
+        warningStarted = false;
+        warningSprite.color = warningBaseColor;
+    }
+
     private void State_Explode()
     {
         // explodeTimer enters this state below zero and climbs; from -0.2 it reaches 3 after 3.2
